Closing the in-app store fails silently or confusingly when something goes wrong. If the store was opened without a scene director, a close click still clears the open flag and plays the hide sound, then a bare null-reference error appears a frame later. If the director fails while closing, the TV back-key handler stays registered. Closing should fail with a clear message and leave the store in a consistent state.

Today `OnCloseInappStoreSceneButtonClicked` commits to closing straight away. It clears `IsOpen`, disables the scroll, plays the hide sound and starts `CloseInappStoreSceneAfterOneFrame`. On the next frame that coroutine calls `director.CloseInappStoreScene()`, then `StartSceneNavigationController.OnIAPStoreClosed()`, and on TV it removes the back-key handler last. The program does open the store with a null director: the store tests call `Init(null, true, IAPStorePageType.Hints)`. A close in that state leaves `IsOpen` false with the store still on screen, and the only report is a NullReferenceException thrown from inside a coroutine, with nothing to say which step failed. If `CloseInappStoreScene` itself throws, Unity stops the coroutine at that point. The TV handler is then never removed. Every later back press reaches this manager again, even though it already reports itself closed.

For the missing director, I check at click time rather than inside the coroutine. Nothing has been torn down yet, so returning early with a descriptive `Debug.LogError` leaves the store fully open. `IsOpen` stays true and stays truthful for the scroll and input code that reads it. Checking inside the coroutine would come too late, because the flag, the scroll and the sound have already changed by then.

For a failing director, I wrap the call in a try/catch. The catch rethrows as `System.InvalidOperationException`, with the original exception as inner exception and a message naming the step that failed. I keep it a throw instead of swallowing the error, because the scene really did not close and callers and tests should still see a failure. I qualify the exception types with `System.` to match the existing `System.Collections.IEnumerator` and avoid a new using. The TV `Remove` moves into a finally around the director call and `OnIAPStoreClosed`, so it runs whether those succeed or not. `OnIAPStoreClosed` still runs only after a successful close and still before the handler is removed, so the order on the success path stays the same. There is no yield inside the try, so the iterator rules allow the catch clause.

Edge cases: a store opened with a real director behaves exactly as now. A null director with no close click, which is what the tests do, logs nothing. A second click while a close is pending is outside this change. A test should pin down two things. First, a close on a store initialised with a null director logs the error and leaves `IsOpen` true. Second, a director that throws produces an InvalidOperationException whose inner exception is the original, and on TV the back handler is still removed.

Example: after `Init(null, true, IAPStorePageType.Hints)` and a close click, the present code sets `IsOpen` to false, plays the hide sound, and one frame later throws a NullReferenceException with the TV handler still registered. With the new lines, one error line is logged, `IsOpen` stays true, and no sound plays or scroll change happens. With a director whose close throws, the present code leaks the handler. The new code removes it and surfaces the wrapped exception.

@@ -43,6 +43,10 @@
     }
     
     public void OnCloseInappStoreSceneButtonClicked() {
+        if (director == null) {
+            Debug.LogError("InappStoreSceneManager: close requested but Init was given no IInappStoreSceneDirector, so the store scene cannot be closed.");
+            return;
+        }
         IsOpen = false;
         scrollController.Disable();
         Singleton<SoundManager>.Instance.PlayPopupHide();
@@ -53,11 +57,18 @@
         // Waits one frame, so the director closes the scene on the next frame rather than inside
         // the click handler.
         yield return null;
-        director.CloseInappStoreScene();
-        StartSceneNavigationController.OnIAPStoreClosed();
-
-        if (PlatformRecognition.IsTV) {
-            Singleton<BackButtonSupport_TV>.Instance.Remove(OnCloseInappStoreSceneButtonClicked);
+        try {
+            try {
+                director.CloseInappStoreScene();
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException("InappStoreSceneManager: the scene director failed to close the in-app store scene.", e);
+            }
+            StartSceneNavigationController.OnIAPStoreClosed();
+        } finally {
+            // IsOpen is already false, so the back key must not keep routing here even if closing failed.
+            if (PlatformRecognition.IsTV) {
+                Singleton<BackButtonSupport_TV>.Instance.Remove(OnCloseInappStoreSceneButtonClicked);
+            }
         }
     }
 }
